The start order of the units behind the print audit report settings is spelled out as a long run of near-identical calls inside the static constructor, and the first of them targets the class itself and does nothing. The order matters, but it is buried in repeated boilerplate, and the remark on which units belong there is attached to the constructor.

Please rewrite this part so the order reads as one plain list, kept apart from the work of starting the units, without the pointless self-start. The same units must start in the same order, with Initialize still last.

The static constructor does two jobs at once. It states which units have to be running before Initialize, and it starts them, and both are expressed through fourteen RuntimeHelpers.RunClassConstructor calls that differ only in the type they name. The information a maintainer cares about is the sequence of types; everything else on each line is repetition. Adding a unit or moving one means copying a whole call and getting the wrapper right again, and a reader has to look past the wrapper each time to compare two neighbouring entries.

The first call makes this worse. It passes the handle of PrintAuditReportSettingsSveUnit itself, from inside that class's own static constructor, and the comment above it admits that it does nothing, because the class is already being initialised on this thread. So the first entry of what looks like a dependency list is not a dependency. The useful list has thirteen entries and begins with global::Borland.Delphi.Units.System. I want that to be what the code says, without a comment excusing an extra line.

I put the order into a private static readonly array of type handles, UnitStartOrder, and let the constructor walk it with a foreach that holds the only RunClassConstructor call. The explanation that the list is shorter than the using directives, and that StrUtils is the only VCL unit in it, moves to the array, since it describes the list and not the act of starting. The constructor's summary can then say what the constructor does. Initialize stays public with its empty body, and the constructor still calls it after the last unit.

I considered only deleting the self-call and leaving the other thirteen as they are. That removes the oddity but keeps the order mixed with the mechanism, which is the larger part of the awkwardness. I also considered dividing the entries into library units and application units, but StrUtils sits between MvModelUnit and AuditReportSveFrameUnit, so grouping would either move it or need four lists. I cannot tell from this class whether that position matters, so I treat the whole sequence as significant and keep one flat list.

Taking a type handle with typeof does not run that type's static constructor, so building the array starts nothing. The field initialiser runs before the body of the static constructor in the same class, so the array is complete when the loop begins. I write the element type as global::System.RuntimeTypeHandle, matching the fully qualified style of the entries. That avoids a new using directive, which would bring the whole System namespace in beside the Borland names and could make some of them ambiguous.

Take an ordinary first use. Today the constructor makes fourteen calls: the first, on its own class, returns without effect, the second starts System, the eleventh starts StrUtils, the fourteenth starts AuditFormMdUnit, and then Initialize runs. With the array, the loop makes thirteen calls: index 0 is System, index 9 is StrUtils, index 12 is AuditFormMdUnit, and then Initialize runs. The units that start, and their sequence, are identical; only the call without effect is gone.

Failure behaves the same way. Suppose the static constructor of MvModelUnit throws. Today that happens at the tenth call, the exception leaves the constructor, StrUtils and the units after it are not started from here, and Initialize is not reached. In the loop it happens at index 8 with the same consequences. I add no catch, because swallowing or rewrapping the exception would change what callers get. A unit that some other code has already started is also no special case, since RunClassConstructor does not run a static constructor a second time.

The callers need nothing new. TPrintAuditReportSettingsSve triggers this class from its own static constructor through the type handle, and the report code simply creates that form; neither depends on how the order is stored. If one of the started units leads back here on the same thread, which I have not checked, it finds this class already initialising, exactly as it does now. Since UnitStartOrder is private, no other unit can come to rely on it. The header comment and the remark above the Initialize call should refer to the list, so that neither has to repeat which unit comes last.

A test should pin the sequence, because that is what a careless later change would break. Static constructors run once per process, so observing real starts is awkward; comparing the array's contents through reflection with the expected thirteen types is more practical. Reading the field that way probably sets off the starts as well, so such a test needs all the units to be loadable. It should also check that PrintAuditReportSettingsSveUnit does not appear in its own list and that StrUtils keeps its place.

@@ -1,7 +1,7 @@
 /*
  * Starts the System unit, then the report, data provider, navigation tree, storage, print, model
- * and report document units in the listed order, and then runs the empty Initialize. As a result,
- * their class-level state is set up before Initialize runs.
+ * and report document units in the order given by UnitStartOrder, and then runs the empty
+ * Initialize. As a result, their class-level state is set up before Initialize runs.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -37,6 +37,28 @@
 {
 	public sealed class PrintAuditReportSettingsSveUnit
 	{
+		/// <summary>
+		/// The units that have to be running before Initialize, first to last. The order is
+		/// significant, so a new unit goes after the units it relies on.
+		/// The list is shorter than the using directives. Among the VCL units only StrUtils is
+		/// named here, while SysUtils, Forms, Dialogs and the others start on their own first use.
+		/// </summary>
+		private static readonly global::System.RuntimeTypeHandle[] UnitStartOrder =
+		{
+			typeof(global::Borland.Delphi.Units.System).TypeHandle,
+			typeof(global::CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle,
+			typeof(global::AlreVia.Units.AlreVia).TypeHandle,
+			typeof(global::ReportTypesUnit.Units.ReportTypesUnit).TypeHandle,
+			typeof(global::DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit).TypeHandle,
+			typeof(global::MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle,
+			typeof(global::BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle,
+			typeof(global::AuditPrint.Units.AuditPrint).TypeHandle,
+			typeof(global::MvModelUnit.Units.MvModelUnit).TypeHandle,
+			typeof(global::Borland.Vcl.Units.StrUtils).TypeHandle,
+			typeof(global::AuditReportSveFrameUnit.Units.AuditReportSveFrameUnit).TypeHandle,
+			typeof(global::AuditReportSveDocumentUnit.Units.AuditReportSveDocumentUnit).TypeHandle,
+			typeof(global::AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle
+		};
 		public static void Initialize()
 		{
 		}
@@ -45,29 +67,16 @@
 			private static TPrintAuditReportSettingsSve TPrintAuditReportSettingsSve;
 		}
 		/// <summary>
-		/// The list is shorter than the using directives. Among the VCL units only StrUtils is
-		/// started here, while SysUtils, Forms, Dialogs and the others named above start on their
-		/// own first use.
+		/// Starts the units in UnitStartOrder one after another and then calls Initialize. A unit
+		/// that is already running is not started again.
 		/// </summary>
 		static PrintAuditReportSettingsSveUnit()
 		{
-			// This class is already running on this thread, so this call does nothing.
-			RuntimeHelpers.RunClassConstructor(typeof(PrintAuditReportSettingsSveUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AlreVia.Units.AlreVia).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditPrint.Units.AuditPrint).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::MvModelUnit.Units.MvModelUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StrUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditReportSveFrameUnit.Units.AuditReportSveFrameUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditReportSveDocumentUnit.Units.AuditReportSveDocumentUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
-			// Called only after the last listed unit, AuditFormMdUnit, has started; its body is
-			// empty.
+			foreach (global::System.RuntimeTypeHandle unit in UnitStartOrder)
+			{
+				RuntimeHelpers.RunClassConstructor(unit);
+			}
+			// Called only after the last unit in UnitStartOrder has started; its body is empty.
 			Initialize();
 		}
 	}
